Two of the JRZM tests only pass when today is not the 1st of the month. The seed puts one row on this month's first day, so on the 1st that row is also dated today. The save test then hard-codes today's summaries as "today", "cash sale", "stock bought" and reads the new outlay at a fixed index. The totals test assumes today holds only the -2.5 row and two grid rows. Both should work out today's rows from the seed so they pass on any date. They should still pin the saved amounts and the opening and closing totals.

The seed in `Ledger` writes four rows. The first is dated on the 15th of last month. The second is on the first day of this month, built as `Today.ToString("yyyy-MM") + "-01"`. The third is yesterday and the fourth is today. On most days these are four distinct dates. On the 1st, though, the "month start" row and the "today" row share a date. The first test already allows for this: `AssertLedger` filters `all` by each screen's own predicate, so JRZM's expected rows become "month start" and "today" without any special case. The two JRZM tests that follow do not allow for it.

`JRZMSavesNewRowsRefusesToDeleteASavedOneAndDeletesAnUnsavedOne` reads the database back with `GetDatasByDate` for today. It asserts that the summaries are exactly "today", "cash sale", "stock bought", and that `StructureCollection[2].Outlay` is 12.5. On the 1st the read-back also holds "month start". It probably comes first, since it was added first, so the sequence check fails. Index 2 then points at "cash sale", whose Outlay is 0, not 12.5. The test fails for a reason unrelated to the save logic under test.

`JRZMsTotalsAreThoseOfTheListedRowsOnAStartAndAfterDone` has the same flaw in three places. Its comment says today's only seeded row is -2.5. It asserts Outlay 2.5 at the start. After the done button it asserts two grid rows, Income 0 and Outlay 2.5. On the 1st the screen lists "month start" too. That makes three rows, and Income is 15, so the row count and the Income total are both wrong.

I could change the seed so that no row ever lands on today and the 1st at once. But the "month start" row exists to exercise BYLSZ's range and carry-forward from the month's first day, and the first test depends on it. Moving it would weaken that coverage. Pinning the clock is not an option either. The screens almost certainly read the current date themselves in `Init`, and the tests build them by reflection with only `ConnStr` set. The honest fix is to derive the expectations from the seed, as `AssertLedger` already does.

So I add a small static helper next to `Ledger`. It takes the seeded row list and a yyyy-MM-dd string and returns the rows on that date, in seeding order. Seeding order is the order `Add` inserted them, which is presumably the order the screen and `GetDatasByDate` list them in. The first test already depends on that assumption for same-date rows. The helper is a one-line `Where` with `ToList`, but a name makes the intent plain in both tests. Its comment says why today's rows are not always a single row.

In the save test I compute `today` and `seeded` up front. The expected read-back becomes the seeded summaries followed by "cash sale" and "stock bought". The new outlay row is read at `seeded.Count + 1`, not at 2. I also check that the first new row's Income is 30 at `seeded.Count`. The old test checked only the outlay row, so the income of the first entry went unverified. That is a sharpening of the same assertion, not a new concern.

The same test assumes that edit mode leaves a blank row last, because it writes the first entry into `grid.Rows.Count - 1`. If that assumption broke, the edits would overwrite a saved row and the later failures would be confusing. Now that I know how many rows today shows, I assert the count right after the edit button: the carry-forward, today's seeded rows and one blank row, that is `seeded.Count + 2`. I rewrite the comment to match. The delete half of the test needs no change. On any date, row 1 is the first saved row after the carry-forward. On the 1st that is "month start", which is still saved, so the refusal with one message box still applies.

In the totals test I sum the seeded rows of today the way `Ledger` stores them. Positive amounts go to Income, and negated negative amounts go to Outlay. That gives `income` and `outlay`. At the start I assert both totals, not only Outlay. The old start check ignored Income, which is the very figure that differs on the 1st. After the done button I assert `seeded.Count + 1` rows and the same two totals. The claim that the unsaved, uncategorised row is dropped and the totals stay unchanged is kept as it was.

For example, take the 14th. `seeded` is the single "today" row with -2.5, so income is 0 and outlay is 2.5. The expected read-back is "today", "cash sale", "stock bought" with the outlay at index 2. The rows after done are 2 and the edit-mode row count is 3. Every figure matches the old hard-coded one, so nothing is loosened on ordinary days.

Now take the 1st. `seeded` holds "month start" with 15 and "today" with -2.5, so income is 15 and outlay is 2.5. The expected read-back is "month start", "today", "cash sale", "stock bought". Income 30 is at index 2 and outlay 12.5 is at index 3. The grid shows 3 rows after done and 4 rows in edit mode. The old lines would have failed on the summary sequence and on the Income total.

The totals can stay exact `Assert.Equal` on doubles, because 15, 2.5 and 0 are exact in binary. I keep the exact comparisons rather than add a precision argument, so no check gets looser. The other tests need no change. `JRZMOffersTheCategoriesOfAccountsCategory` only picks the last row. The print test uses BYLSZ, whose first two printed rows exist on any date. The first test's filters already cope with the 1st.

Last, I add a sentence to the header comment. It says that on the 1st the month-start row is also dated today, so the tests take today's rows from the seed rather than assume one. The old `Today's only seeded row` comment in the totals test becomes false as written, so I rewrite it along with the assertions it explains.

@@ -5,7 +5,8 @@
  * checks that a screen shows a carry-forward row whose Rest sums every row dated before the
  * screen's range. The rows in range follow, each Rest adding that row's amount. The other tests
  * drive JRZM's toolbar handlers by name and edit cells through the grid's edit box, and one prints
- * a ledger page into a bitmap to look for ink.
+ * a ledger page into a bitmap to look for ink. On the 1st of a month the month-start row is dated
+ * today as well, so the tests take today's rows from the seed instead of assuming there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         return conn;
     }
 
+    /// <summary>The seeded rows dated <paramref name="date"/>, in the order they were added.</summary>
+    static List<Tuple<string, string, double>> On(List<Tuple<string, string, double>> rows, string date)
+    {
+        // On the 1st of a month "month start" shares today's date, so today does not always hold
+        // the single -2.5 row.
+        return rows.Where(r => r.Item1 == date).ToList();
+    }
+
     static T Screen<T>(string conn) where T : UserControl, new()
     {
         var screen = new T();
@@ -103,11 +112,14 @@
     {
         List<Tuple<string, string, double>> rows;
         string conn = Ledger(out rows);
+        string today = Today.ToString("yyyy-MM-dd");
+        var seeded = On(rows, today);
         var screen = Screen<JRZM>(conn);
         var grid = (DataTable)Grid(screen);
         UITests.Call(screen, "toolStripButton1_Click", null, EventArgs.Empty);   // 编辑
-        // Edit mode is expected to leave a blank row last, and that is where the first new entry
-        // goes.
+        // Edit mode is expected to leave a blank row last, after the carry-forward and today's
+        // seeded rows, and that is where the first new entry goes.
+        Assert.Equal(seeded.Count + 2, grid.Rows.Count);
         int first = grid.Rows.Count - 1;
         Edit(grid, "Category", first, "主营业务收入");
         Edit(grid, "Summary", first, "cash sale");
@@ -121,9 +133,12 @@
         // not only in the grid.
         using (var a = new Veltalix.Data.Tables.Accounts.ExecutionExp(conn))
         {
-            a.GetDatasByDate(Today.ToString("yyyy-MM-dd"));
-            Assert.Equal(new[] { "today", "cash sale", "stock bought" }, a.StructureCollection.Select(x => x.Summary));
-            Assert.Equal(12.5, a.StructureCollection[2].Outlay);
+            a.GetDatasByDate(today);
+            // Today's seeded rows come first, then the two new entries in the order they were
+            // added.
+            Assert.Equal(seeded.Select(r => r.Item2).Concat(new[] { "cash sale", "stock bought" }), a.StructureCollection.Select(x => x.Summary));
+            Assert.Equal(30.0, a.StructureCollection[seeded.Count].Income);
+            Assert.Equal(12.5, a.StructureCollection[seeded.Count + 1].Outlay);
         }
         int saved = grid.Rows.Count;
         // Row 1 is the first saved row after the carry-forward; deleting it is expected to show
@@ -146,16 +161,20 @@
         List<Tuple<string, string, double>> rows;
         var screen = Screen<JRZM>(Ledger(out rows));
         var grid = (DataTable)Grid(screen);
-        // Today's only seeded row is -2.5, stored as Outlay, so Outlay starts at 2.5.
-        Assert.Equal(2.5, grid.Statistics["Outlay"].ValueAsDouble);
+        // Today's seeded rows set the opening totals: the -2.5 row is stored as Outlay 2.5, and on
+        // the 1st the month-start row adds Income 15.
+        var seeded = On(rows, Today.ToString("yyyy-MM-dd"));
+        double income = seeded.Sum(r => Math.Max(r.Item3, 0)), outlay = seeded.Sum(r => Math.Max(-r.Item3, 0));
+        Assert.Equal(income, grid.Statistics["Income"].ValueAsDouble);
+        Assert.Equal(outlay, grid.Statistics["Outlay"].ValueAsDouble);
         UITests.Call(screen, "toolStripButton1_Click", null, EventArgs.Empty);   // 编辑
         Edit(grid, "Income", grid.Rows.Count - 1, "5");                          // no category: not saved
         UITests.DismissingMessageBoxes(() => UITests.Call(screen, "toolStripButton8_Click", null, EventArgs.Empty));   // 完成
-        // Only the carry-forward and today's row remain, because the row without a category is
-        // dropped, and the totals stay unchanged.
-        Assert.Equal(2, grid.Rows.Count);
-        Assert.Equal(0, grid.Statistics["Income"].ValueAsDouble);
-        Assert.Equal(2.5, grid.Statistics["Outlay"].ValueAsDouble);
+        // Only the carry-forward and today's seeded rows remain, because the row without a
+        // category is dropped, and the totals stay unchanged.
+        Assert.Equal(seeded.Count + 1, grid.Rows.Count);
+        Assert.Equal(income, grid.Statistics["Income"].ValueAsDouble);
+        Assert.Equal(outlay, grid.Statistics["Outlay"].ValueAsDouble);
     }
 
     [Fact]
